After changes are calculated, a project snapshot hands back one flat set of paths. A deleted file, an edited file and a brand new file all look the same in it, although the comparison knew the difference when it put them there. Code that wants to treat deletions differently from additions has to go back to the disk and guess. For every changed path we want to learn whether it was added, modified or removed, and which last-write times led to that verdict. The existing set of paths must keep working exactly as it does now.

The comparison in CalculateChanges already works out everything the task asks for and then throws it away. The first loop walks previousFileChangeTimes and has two separate branches, one for a path that is missing from the new scan and one for a path whose timestamp differs. The second loop finds paths that exist only in the new scan. All three situations end in the same call, Changes.Add(fileChange.Key), so what survives is a string with no hint of which branch produced it.

This matters because the three cases call for different handling. A path that was removed cannot be opened or copied, while a path that was added or modified can. The deployer builds this snapshot class over a real file system collector, so a consumer that cares about the difference would probably have to test each path on disk. That answer can be wrong, since the disk may have moved on between the scan and the test. The verdict should come from the same two scans that produced the path.

A small example shows the loss. Suppose the baseline holds a.txt, b.txt and c.txt, all written at 10:00, and the new scan holds a.txt at 10:00, b.txt at 11:30 and d.txt at 09:00. Under the present lines Changes ends up with b.txt, c.txt and d.txt. Nothing in that set says that c.txt is gone, that d.txt is new, or that b.txt went from 10:00 to 11:30.

With the new lines Changes still holds those same three paths, and ChangeDetails holds three entries next to it. The entry for b.txt is Modified, with 10:00 as its previous write time and 11:30 as its current one. The entry for c.txt is Removed, with 10:00 as the previous time and null as the current one. The entry for d.txt is Added, with null as the previous time and 09:00 as the current one. The unchanged a.txt appears in neither place.

The most direct alternative is to turn Changes itself into a collection of richer objects. I rule that out because Changes is a public HashSet<string>, and any code that enumerates it or asks it whether it contains a path would stop compiling. Keeping it as it is and offering the details beside it costs one more collection and breaks nobody.

Another option is three public sets, one for each kind. They would answer the simplest question but have nowhere to put the write times, and a fourth set for all paths would still have to be kept in step with them. One list of entries is the better base, and GetChangedPaths gives the per-kind set when that is all somebody needs. It builds a fresh HashSet<string> on each call, so a caller can modify the result without disturbing the snapshot.

I move the comparison itself into a static method, Compare, which takes the two dictionaries and yields entries. CalculateChanges then adds those entries to the details and fills Changes from the details. The direction is deliberate: the set of paths is derived from the entries, so after a calculation the two cannot disagree about what changed. If both were written separately in each branch, a later adjustment to one branch could easily miss the other.

The conditions stay as they are. A path that is absent from the new scan is removed, and a path that is present with an unequal time is modified. The test is inequality, not greater-than, and I keep it that way. If b.txt goes from 10:00 back to 08:00, perhaps because an older copy was restored, the present lines add it to Changes and the new ones report it as Modified with 10:00 and 08:00. Carrying both times pays off here, because a consumer can see that the file went backwards. The only mechanical difference is that one TryGetValue replaces a ContainsKey followed by an indexer read.

The rule about failures needs care. CalculateChanges empties Changes before anything else, so the set is empty whenever the method returns false. The details have to follow the same rule, otherwise a failed second calculation would leave entries from the first one next to an empty set. I put both clears into ClearChanges and call it at the start of CalculateChanges and in Reset. These are the two places I touch where Changes is emptied, and each must empty the other collection as well.

ChangeDetails is a read-only wrapper created once in the constructor around the private list. It is therefore a live view: whoever holds on to it sees it emptied and refilled by the next calculation, just as somebody holding the Changes set does today. Handing out the list itself would let outside code add entries that no scan ever produced. Changes remains mutable from outside, as it is now, and tightening that would be a change nobody asks for here.

Each entry is a FileSystemSnapshotChange, and its constructor is private. The three static methods Added, Modified and Removed are the only way to create one, and each takes exactly the times that exist for its case. That rules out a Removed entry with a current time or a Modified entry lacking a previous one. The missing side is a null DateTime? and not DateTime.MinValue, because a sentinel date would look like a genuine timestamp to anyone comparing times.

Some things are deliberately left out. A renamed file shows up as one Removed entry and one Added entry. Pairing them by matching write times would be a guess, since two unrelated files can share a timestamp, and a wrong pairing does more harm than two honest entries. Keys are compared as the dictionaries compare them today, so a name whose only change is its letter case also appears as a removal and an addition. Both paths are in Changes today for the same reason.

The order of the entries is worth stating, though nobody should lean on it heavily. Compare yields removed and modified paths while it walks the previous scan, then the added ones while it walks the current scan. This mirrors the two loops that exist now. Changes is filled in that same sequence, so even code that enumerates the set should see no difference. Whether the interface used by the rest of the program should expose the details too is a separate decision that still has to be checked against its other implementers.

Tests should pin the mixed example above, checking kind and both times for every entry and checking that Changes equals the set of entry names. A second case should cover the timestamp that moves backwards. A third should make a successful calculation with changes, follow it with one whose scan fails, and assert that the result is false with both collections empty; the same assertion belongs after Reset. Finally, GetChangedPaths should return an empty set for a kind that did not occur, and altering a returned set should leave the snapshot untouched.

@@ -1,13 +1,16 @@
 /*
  * Detects file changes in a project directory by comparing last-write times: TakeSnapshot records
  * a baseline, and CalculateChanges collects the paths that were removed, modified or added since
- * then. Directory listings come from the injected collector and are walked recursively, skipping
+ * then. Changes holds the bare paths, while ChangeDetails holds one entry per path with the kind of
+ * change and the write times that led to it.
+ * Directory listings come from the injected collector and are walked recursively, skipping
  * dot-prefixed entries and, at the top level, entries under the project's FilePath, deployment
  * directory and releases path. The baseline is not moved by CalculateChanges, so repeated calls
  * keep comparing against the same snapshot until TakeSnapshot or Reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Projects;
@@ -21,15 +24,21 @@
 	{
 		private readonly IFileSystemInfoCollector collector;
 
+		private readonly List<FileSystemSnapshotChange> changeDetails = new List<FileSystemSnapshotChange>();
+
 		private Dictionary<string, DateTime> previousFileChangeTimes;
 
 		public FileSystemSnapshot(IFileSystemInfoCollector collector)
 		{
 			this.collector = collector;
 			Changes = new HashSet<string>();
+			ChangeDetails = changeDetails.AsReadOnly();
 		}
 
 		public HashSet<string> Changes { get; private set; }
+
+		// A live view: like Changes, it is emptied and refilled by every CalculateChanges call.
+		public ReadOnlyCollection<FileSystemSnapshotChange> ChangeDetails { get; private set; }
 
 		internal Dictionary<string, DateTime> GetChangeTimes()
 		{
@@ -44,8 +53,9 @@
 
 		public bool CalculateChanges(IProject project, IProgressInfo progressInfo = null)
 		{
-			// Changes is emptied first, so it is empty whenever false is returned.
-			Changes.Clear();
+			// Changes and ChangeDetails are emptied first, so both are empty whenever false is
+			// returned.
+			ClearChanges();
 
 			if (previousFileChangeTimes == null)
 			{
@@ -58,35 +68,25 @@
 				return false;
 			}
 
-			foreach (KeyValuePair<string, DateTime> fileChange in previousFileChangeTimes)
-			{
-				// Missing in the new scan means deleted; a differing timestamp means modified.
-				if (!newFileChangeTimes.ContainsKey(fileChange.Key))
-				{
-					Changes.Add(fileChange.Key);
-				}
-				else if (newFileChangeTimes[fileChange.Key] != fileChange.Value)
-				{
-					Changes.Add(fileChange.Key);
-				}
-			}
-
-			// Paths present only in the new scan are additions.
-			foreach (KeyValuePair<string, DateTime> fileChange in newFileChangeTimes)
-			{
-				if (!previousFileChangeTimes.ContainsKey(fileChange.Key))
-				{
-					Changes.Add(fileChange.Key);
-				}
-			}
+			// Changes is derived from the details, so the two always name the same paths.
+			changeDetails.AddRange(Compare(previousFileChangeTimes, newFileChangeTimes));
+			Changes.UnionWith(changeDetails.Select(change => change.FullName));
 
 			return true;
 		}
 
+		// Returns a new set on every call, so callers may modify the result.
+		public HashSet<string> GetChangedPaths(FileSystemSnapshotChangeKind kind)
+		{
+			return new HashSet<string>(changeDetails
+				.Where(change => change.Kind == kind)
+				.Select(change => change.FullName));
+		}
+
 		public void Reset()
 		{
 			previousFileChangeTimes = null;
-			Changes.Clear();
+			ClearChanges();
 		}
 
 		[CanBeNull]
@@ -165,7 +165,84 @@
 			}
 		}
 
+		private void ClearChanges()
+		{
+			Changes.Clear();
+			changeDetails.Clear();
+		}
+
+		// Yields the removed and modified paths first, then the added ones.
+		private static IEnumerable<FileSystemSnapshotChange> Compare(Dictionary<string, DateTime> previousTimes, Dictionary<string, DateTime> currentTimes)
+		{
+			foreach (KeyValuePair<string, DateTime> previous in previousTimes)
+			{
+				// Missing in the new scan means deleted; a differing timestamp means modified,
+				// even when the new one is older.
+				DateTime currentWriteTime;
+				if (!currentTimes.TryGetValue(previous.Key, out currentWriteTime))
+				{
+					yield return FileSystemSnapshotChange.Removed(previous.Key, previous.Value);
+				}
+				else if (currentWriteTime != previous.Value)
+				{
+					yield return FileSystemSnapshotChange.Modified(previous.Key, previous.Value, currentWriteTime);
+				}
+			}
+
+			// Paths present only in the new scan are additions.
+			foreach (KeyValuePair<string, DateTime> current in currentTimes)
+			{
+				if (!previousTimes.ContainsKey(current.Key))
+				{
+					yield return FileSystemSnapshotChange.Added(current.Key, current.Value);
+				}
+			}
+		}
+
 		private static readonly Lazy<Logger> logger = new Lazy<Logger>(LogManager.GetCurrentClassLogger);
+	}
+
+	public enum FileSystemSnapshotChangeKind
+	{
+		Added,
+		Modified,
+		Removed
+	}
+
+	public class FileSystemSnapshotChange
+	{
+		private FileSystemSnapshotChange(FileSystemSnapshotChangeKind kind, string fullName, DateTime? previousWriteTime, DateTime? currentWriteTime)
+		{
+			Kind = kind;
+			FullName = fullName;
+			PreviousWriteTime = previousWriteTime;
+			CurrentWriteTime = currentWriteTime;
+		}
+
+		public FileSystemSnapshotChangeKind Kind { get; private set; }
+
+		public string FullName { get; private set; }
+
+		// Null for an added file, which the baseline does not know.
+		public DateTime? PreviousWriteTime { get; private set; }
+
+		// Null for a removed file, which the new scan does not find.
+		public DateTime? CurrentWriteTime { get; private set; }
+
+		internal static FileSystemSnapshotChange Added(string fullName, DateTime currentWriteTime)
+		{
+			return new FileSystemSnapshotChange(FileSystemSnapshotChangeKind.Added, fullName, null, currentWriteTime);
+		}
+
+		internal static FileSystemSnapshotChange Modified(string fullName, DateTime previousWriteTime, DateTime currentWriteTime)
+		{
+			return new FileSystemSnapshotChange(FileSystemSnapshotChangeKind.Modified, fullName, previousWriteTime, currentWriteTime);
+		}
+
+		internal static FileSystemSnapshotChange Removed(string fullName, DateTime previousWriteTime)
+		{
+			return new FileSystemSnapshotChange(FileSystemSnapshotChangeKind.Removed, fullName, previousWriteTime, null);
+		}
 	}
 
 	public class FileSystemSnapshotInfo
